The opcode format generator accepts only one argument layout: name, mask, size as a byte, prepare action, generate action. Callers who pass the size as a plain integer literal, which boxes as an int, get nothing back but an "invalid parameter set" log line. Callers also have to repeat a size that is usually just the number of mask bytes. The generator should accept the size as an int when it fits in a byte, and should take it from the mask length when it is left out. Sizes that do not fit should be rejected with a clear message. Existing byte-sized calls must behave exactly as they do now.

Today `Generate1` checks its arguments against `ParameterSets`, which holds a single schema of five types: `string`, `IList<byte>`, `byte`, `string`, `string`. `CheckArgumentSchema` gives the index of the matching set or a negative value. On a negative value the method logs "Detected generator call with invalid parameter set" and returns null. On index 0 it unboxes the five arguments, asks `iGenKernelFormat` for a new object, and writes the values through the accessors.

The weak spot is the size argument. In C# an integer literal boxes as `int`, so a call built as name, mask, 2, prepare, generate carries an `int` in position 2, not a `byte`. The existing comment already warns that unboxing works only when the boxed value is exactly a byte. The schema check probably compares types exactly, so that call matches no set and falls into the invalid-set branch. If the check were more lenient, the `(byte)args[2]` cast would throw `InvalidCastException` instead. Either way, the natural way to write the call fails, and callers must remember to write `(byte)2`.

The second gap is duplication. An opcode format carries a mask and a size, and in the common case the size is the number of mask bytes. Each caller has to count the mask and pass that count again, and nothing stops the two from drifting apart. Dropping the size argument and taking it from `newMask.Count` removes that chance of error for callers who want it.

I want to extend the generator's own schema mechanism rather than work around it. `ParameterSets` is an array of arrays, and `Generate1` switches on the set number. The code is already laid out for more than one schema, so new layouts belong there as extra entries with extra cases. I will keep the existing byte schema as entry 0. If `CheckArgumentSchema` picks the first matching set, current callers still land on index 0 and run the same code. The int-size schema becomes entry 1 and the four-argument schema, without a size, becomes entry 2. The four-argument set differs in length from the other two, so it cannot be confused with them. The int set differs from the byte set only in position 2, and a boxed byte is not an int, so the two should not overlap.

Bare numbers in `case 0:` would become hard to read with three sets. I will add private constants `SetExplicitSize`, `SetIntSize` and `SetDerivedSize` next to the other fields and use them as case labels. The doc comment on `ParameterSets` will state that the array order must match those constants, so anyone adding a fourth set keeps them in step.

I considered simply widening the single schema to accept `int` and converting it. That would change which set existing byte callers match, and it depends on how `CheckArgumentSchema` handles numeric types, which I would have to confirm. Adding sets beside the original leaves the byte path alone. I also considered checking an explicit size against the mask length in the existing set. I rejected it because callers who pass a size that differs from the mask count on purpose would suddenly get null. The task is to accept more inputs, not to reject ones that work today.

For the int set, the value must fit in a byte. I will put the range check in a small static helper, `TryConvertSize(object, out byte)`. It returns false unless the value is a boxed `int` from `byte.MinValue` to `byte.MaxValue`. Taking `object` and testing `value is int` keeps the helper safe even if the schema check ever lets something unexpected through, so I do not have to rely on an unboxing cast. On failure, `Generate1` logs "{0}: Size {1} is not a whole number from 0 to {2}" with the generator name, the raw argument and `byte.MaxValue`, then returns null. This follows the log-then-null pattern the method already uses.

For the derived set, a second helper, `TryDeriveSize(IList<byte>, out byte)`, returns false when the mask is null or has more than `byte.MaxValue` entries. Otherwise it returns the count as a byte. An empty mask gives size 0, which the byte set already allows, so I will not forbid it here. The null check matters because the size now depends on the mask. In the byte set a null mask is simply stored. Here it would throw on `.Count`. Whether `CheckArgumentSchema` even lets a null through for `IList<byte>` still has to be checked, so the guard stays. On failure the log line is "{0}: Cannot derive size from mask", and the method returns null.

Both checks run inside the switch, before `iGenKernelFormat.Generate()`. A rejected size therefore never creates a half-filled kernel object. I will extend the comment above the `Generate()` call to say so, because that comment describes when objects come into being. The `Generate1` summary lists the reasons for a null result, so it gains the two new ones and mentions that any of the parameter sets is accepted. The comment about unboxing in the byte case stays true, and I will add a note that int sizes go through the int schema. `GenerateMultiple1` only forwards its arguments, so it gains the new layouts with no change. Its summary about identical values and null entries stays accurate.

Two examples show the difference. With args ("LD", a two-byte mask {0xFF, 0x0F}, 2, "p", "g"), the value 2 is a boxed int. Today that probably matches no set, so the result is the invalid-set log line and null. After the change it matches set 1, `TryConvertSize` yields 2, and the object gets size 2. With args ("LD", the same mask, "p", "g"), today there are four arguments against a five-type schema, so the result is again null. After the change it matches set 2 and the size becomes 2 from the mask count. A call with an int size of 300 matches set 1, fails the range check, logs "torneTec_EIF_Opcode_Format: Size 300 is not a whole number from 0 to 255", and returns null without asking the kernel for an object.

A test should pin down five things. A byte-sized call must still produce exactly what it does now. An int size of 0 and of 255 must both be accepted, while -1 and 256 must return null. The four-argument form must take its size from the mask count, including 0 for an empty mask. A mask longer than 255 entries in the four-argument form must return null. The test should also confirm that no kernel object is requested when a size is rejected.

Nothing outside this class needs to change. The registered name, `ToString`, the public method signatures and the accessors all stay the same, so existing callers compile and behave as before.

@@ -27,6 +27,11 @@
 
         private IGenerator<IObjectBase> iGenKernelFormat;
 
+        // Indices into ParameterSets; the array order below must match these values.
+        private const int SetExplicitSize = 0;
+        private const int SetIntSize = 1;
+        private const int SetDerivedSize = 2;
+
         public FormatGenerator(IInitializationInfo initInfo)
         {
             dataKernel = initInfo.BaseAccess;
@@ -53,17 +58,22 @@
         }
 
         /// <summary>
-        /// One schema only: name, mask, size, prepare action, generate action, in that order.
-        /// CheckArgumentSchema yields the index of the matching set, or a negative value when none
-        /// matches.
+        /// Three schemas, all with name and mask first and the prepare and generate actions last:
+        /// size as a byte, size as an int (integer literals box as int), or no size at all, in
+        /// which case it is taken from the number of mask bytes. The position of each set matches
+        /// the Set constants above. CheckArgumentSchema yields the index of the matching set, or a
+        /// negative value when none matches.
         /// </summary>
         private static Type[][] ParameterSets = new Type[][]{
-                new Type[]{ typeof(string), typeof(IList<byte>), typeof(byte), typeof(string), typeof(string)}
+                new Type[]{ typeof(string), typeof(IList<byte>), typeof(byte), typeof(string), typeof(string)},
+                new Type[]{ typeof(string), typeof(IList<byte>), typeof(int), typeof(string), typeof(string)},
+                new Type[]{ typeof(string), typeof(IList<byte>), typeof(string), typeof(string)}
             };
 
         /// <summary>
-        /// Returns null after logging when the arguments match no set or the kernel creates no
-        /// object, so callers must check the result.
+        /// Accepts any of the ParameterSets. Returns null after logging when the arguments match no
+        /// set, an int size does not fit in a byte, the size cannot be taken from the mask, or the
+        /// kernel creates no object, so callers must check the result.
         /// </summary>
         public IObjectBase Generate1(IList args)
         {
@@ -87,20 +97,43 @@
 
             switch (setNo)
             {
-                case 0:
+                case SetExplicitSize:
                     newName = (string)args[0];
                     newMask = (IList<byte>)args[1];
-                    // Unboxing succeeds only if the boxed value is exactly a byte.
+                    // Unboxing succeeds only if the boxed value is exactly a byte; int sizes are
+                    // taken by the SetIntSize schema instead.
                     newSize = (byte)args[2];
                     newActionPrepare = (string)args[3];
                     newActionGenerate = (string)args[4];
                     break;
+                case SetIntSize:
+                    newName = (string)args[0];
+                    newMask = (IList<byte>)args[1];
+                    if (!TryConvertSize(args[2], out newSize))
+                    {
+                        Console.WriteLine("{0}: Size {1} is not a whole number from 0 to {2}", ToString(), args[2], byte.MaxValue);
+                        return null;
+                    }
+                    newActionPrepare = (string)args[3];
+                    newActionGenerate = (string)args[4];
+                    break;
+                case SetDerivedSize:
+                    newName = (string)args[0];
+                    newMask = (IList<byte>)args[1];
+                    if (!TryDeriveSize(newMask, out newSize))
+                    {
+                        Console.WriteLine("{0}: Cannot derive size from mask", ToString());
+                        return null;
+                    }
+                    newActionPrepare = (string)args[2];
+                    newActionGenerate = (string)args[3];
+                    break;
                 default:
                     return null;
             }
 
-            // Properties are set only after the object exists; a null result returns before any
-            // accessor is used.
+            // Sizes are checked above, so a rejected size never creates an object. Properties are
+            // set only after the object exists; a null result returns before any accessor is used.
             newObject = iGenKernelFormat.Generate();
 
             if (newObject == null)
@@ -120,6 +153,40 @@
         }
 
         /// <summary>
+        /// Accepts a boxed int from 0 to 255 and yields it as a byte; anything else fails.
+        /// </summary>
+        private static bool TryConvertSize(object value, out byte size)
+        {
+            size = 0;
+            if (!(value is int))
+            {
+                return false;
+            }
+            int raw = (int)value;
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+            {
+                return false;
+            }
+            size = (byte)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the size from the number of mask bytes; fails for a null mask or one with more
+        /// than 255 entries.
+        /// </summary>
+        private static bool TryDeriveSize(IList<byte> mask, out byte size)
+        {
+            size = 0;
+            if (mask == null || mask.Count > byte.MaxValue)
+            {
+                return false;
+            }
+            size = (byte)mask.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Calls Generate1 n times with the same args, so every object gets identical values.
         /// Failed calls add null entries instead of stopping, and n of zero or less gives an empty
         /// list.
